Execute in the open-model command is hard to follow. The order of the steps and the early exits are buried under the details of each step: the building of a localised error message, a nested overwrite question, the outcome of the file lock, and the wiring of the preview image. I want the method to read as the short sequence it is, with every exit easy to spot, so that the next change to opening a model can be made safely. Nothing the user sees may change: same dialogs, same texts, same order, same result for callers.

Execute mixes two levels. At one level it is a list of checks that may end the command, followed by the actual load. At the other it spells out how each check is done: which cells must be empty, how the workbook error is localised, what a cancelled lock means, where the image goes. A reader who only wants the order of events has to get through all of the second level to find it.

The worst spot is the overwrite question. It sits inside the block for the case where no model cell is found, and there it opens two more nested ifs. The inner return is three ifs deep, and the condition is negated twice: not empty, then not agreed. The rule itself is one sentence: the command may write at the active cell if the area is empty or the user agrees to overwrite it.

The lock step is awkward in a different way. ResolveLock is called as a statement, and its outcome is read afterwards from LockCancelled on the same resolver. The call and the property belong together, yet they stand apart with a comment in between, so the exit looks like a check on some unrelated state.

The workbook check is a guard that also carries its own reporting: a debug line, a localised string and an error dialog before the return. The load step has the opposite shape. It has no exit at all, but it threads the model service, the row, the column and the image through three collaborators in an order that matters.

So I give each of these four pieces a private method and leave the returns in Execute. Three of the methods answer a yes or no question: CheckWorkbookOpen, CanWriteAtActiveCell and ResolveFileLock. Execute returns when the answer is no. The fourth, LoadModelWithImage, does its work and returns nothing. The guards then share one shape, and every deliberate early exit is still visible in one method.

One alternative is a single method that yields the filename and swallows the whole branch, overwrite question included. It would need null to mean that the user refuses, on top of whatever the file prompt gives back on cancel. That merges two outcomes that are separate today and makes the comment about empty filenames incomplete. A plain boolean for the overwrite rule avoids this, and the filename keeps flowing through Execute as it does now.

Another option is to split the command into step classes obtained from the service builder, as the other collaborators are. That spreads a small command over more types and probably means extending the builder interface, which reaches beyond this class. Private methods cost nothing outside it. The command factory constructs ModelOpen with the builder, the ribbon and the globals, and that constructor call stays valid as it is.

Take a non-empty two by two area at the active cell and a user who refuses. Today IsEmpty(activeRange, 2, 2) gives false, so emptyCell is false, the outer if is entered, ShowOverWriteDialog("RENNETOR") gives false and the method returns. With the new method, IsEmpty gives false, the right side of the or is evaluated and gives false, CanWriteAtActiveCell returns false and Execute returns. If the user agrees instead, both versions go on to the file prompt.

Now take an empty area. Today emptyCell is true and the dialog is never reached. In the new expression the left side is true, and the conditional or in C# does not evaluate its right side, so the dialog is not shown either. That short circuit carries the old nesting, so the operands must stay in this order, and the non-short-circuiting operator would be a bug.

For the lock, suppose the user cancels the lock dialog. Today ResolveLock runs, LockCancelled reads true and the command returns before the server is started. ResolveFileLock makes the same call, then returns the negation of LockCancelled, which is false, and Execute returns at the same point. For the read-only, read/write and no-lock outcomes LockCancelled is false, so the method returns true and the open continues. The comment that explains this moves along with the code.

In the load step the order is the thing to preserve. RennetorModelService is assigned directly after LoadModel and before the image is loaded. If LoadImage throws, the property already holds the model service while the exception travels up. LoadModelWithImage keeps that sequence, and I say so in its summary, because someone tidying the method later could easily move the assignment to the end. The lookup of the current model info also has to follow LoadModel, since that call is what makes the model current.

Exceptions need no new handling. The private methods catch nothing, so a failure in any of them still reaches the existing catch in Execute and is shown there. The one trace of the new structure is that a stack trace may contain one more frame. That matters only if the error dialog prints the trace, which is still to be checked, and the message itself is untouched.

Two comments need care. The header says that each early exit simply returns; I reword it to say that Execute holds the exits and the private methods do the longer steps. The note on the 2, 2 arguments speaks of LoadModel, which is clear enough today, but next to a private method called LoadModelWithImage it could be misread, so it now names the model loader instead.

Tests with faked collaborators should pin the sequence rather than the new methods. With no workbook there is one error dialog and no attempt to read the comment. With an occupied area and a refusal, the file selector is never asked, and with an empty area the overwrite dialog is never shown. With a cancelled lock the server is not started. In a full run where the loader reports row 3 and column 2, LoadImage receives exactly 3 and 2 and the current model info ends up with the loaded image. With a LoadImage that throws, RennetorModelService is still set afterwards.

@@ -2,8 +2,9 @@
  * Runs the open-model command. It checks for an open workbook and takes the filename from a model
  * cell comment or asks the user for one. It then resolves the file lock, starts the server, loads
  * the model, inserts its preview image and attaches that image to the current model. Every
- * collaborator comes from the service builder in the constructor, and each early exit simply
- * returns. Any exception is shown in an error dialog, and the dialog, server service and Excel
+ * collaborator comes from the service builder in the constructor. Execute lists the steps and
+ * holds every early exit, while the private methods do the work of the longer steps. Any
+ * exception is shown in an error dialog, and the dialog, server service and Excel
  * utility are disposed at the end, so each instance runs Execute once.
  */
 using Excel = Microsoft.Office.Interop.Excel;
@@ -91,12 +92,8 @@
                 Debug.WriteLine("model_open_Click");
 
                 // check that a workbook is open
-                Excel.Workbook workBook = _Active.GetActiveWorkbook();
-                if (workBook == null)
-                {
-                    Debug.WriteLine("No workbook is open");
-                    string msgWorkbookNotOpen = _Localisation.LocalizeError("A_Workbook_must_be_open_before_opening_a_RENNETOR_model");
-                    _Dialog.ShowErrorDialog(msgWorkbookNotOpen);
+                if (!CheckWorkbookOpen())
+                {
                     return;
                 }
 
@@ -107,18 +104,9 @@
                 // prompt are both skipped and that filename is used as it is.
                 if (!_FileNameCommentResolver.ModelCellFound)
                 {
-                    // check if active cell is empty - if its not get users permission to overwrite
-                    Excel.Range activeRange = _Active.GetActiveCell();
-                    // LoadModel writes into two rows and two columns starting at the active cell,
-                    // which matches the 2, 2 passed here. If that area is not empty, the user must
-                    // agree to overwrite it.
-                    bool emptyCell = _RangeUtil.IsEmpty(activeRange, 2, 2);
-                    if (!emptyCell)
+                    if (!CanWriteAtActiveCell())
                     {
-                        if (!_Dialog.ShowOverWriteDialog("RENNETOR"))
-                        {
-                            return;
-                        }
+                        return;
                     }
                     // prompt the user to select a model if we havent found one yet
                     filename = _ModelFileSelector.GetModelFilename(filename);
@@ -133,11 +121,7 @@
 
 
                 // get a one time lock on the file before opening
-                _ModelFileLockResolver.ResolveLock(filename);
-
-                // Only a cancelled lock dialog stops the open. The read-only, read/write and
-                // no-lock outcomes all continue.
-                if (_ModelFileLockResolver.LockCancelled)
+                if (!ResolveFileLock(filename))
                 {
                     return;
                 }
@@ -154,15 +138,7 @@
                 _Ribbon.EnableCloseControls(true);
 
 
-                // Load failures arrive as exceptions with localized messages and are shown by the
-                // catch block; the method's return value is not read.
-                _ModelLoader.LoadModel(filename, _FileNameCommentResolver.ModelCellFound);
-                RennetorModelService = _ModelLoader.RennetorModelService;
-
-                // Places the image relative to the cell ModelLoader wrote to. The image proxy is
-                // then stored on the model info that LoadModel made current.
-                _ModelImageLoader.LoadImage(filename, _ModelLoader.Row, _ModelLoader.Column);
-                _Globals.RennetorModels.GetCurrentModelInfo().ModelImage = _ModelImageLoader.Image;
+                LoadModelWithImage(filename);
 
                 string displayMessage = string.Format("Loaded model: {0}", filename);
                 _ModelUtil.ServerDisplay(displayMessage);
@@ -195,5 +171,66 @@
         }
         #endregion
 
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true when a workbook is open. Otherwise tells the user that one is needed.
+        /// </summary>
+        private bool CheckWorkbookOpen()
+        {
+            if (_Active.GetActiveWorkbook() != null)
+            {
+                return true;
+            }
+
+            Debug.WriteLine("No workbook is open");
+            string msgWorkbookNotOpen = _Localisation.LocalizeError("A_Workbook_must_be_open_before_opening_a_RENNETOR_model");
+            _Dialog.ShowErrorDialog(msgWorkbookNotOpen);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when the area at the active cell is empty or the user agrees to
+        /// overwrite it. The user is only asked when the area is not empty.
+        /// </summary>
+        private bool CanWriteAtActiveCell()
+        {
+            // The model loader writes into two rows and two columns starting at the active cell,
+            // which matches the 2, 2 passed here.
+            Excel.Range activeRange = _Active.GetActiveCell();
+            return _RangeUtil.IsEmpty(activeRange, 2, 2) || _Dialog.ShowOverWriteDialog("RENNETOR");
+        }
+
+        /// <summary>
+        /// Resolves the lock on the model file. Returns false when the open must stop.
+        /// </summary>
+        private bool ResolveFileLock(string filename)
+        {
+            _ModelFileLockResolver.ResolveLock(filename);
+
+            // Only a cancelled lock dialog stops the open. The read-only, read/write and
+            // no-lock outcomes all continue.
+            return !_ModelFileLockResolver.LockCancelled;
+        }
+
+        /// <summary>
+        /// Loads the model and then its preview image. RennetorModelService is set before the
+        /// image is loaded, so it is available even when the image fails.
+        /// </summary>
+        private void LoadModelWithImage(string filename)
+        {
+            // Load failures arrive as exceptions with localized messages and are shown by the
+            // catch block in Execute; the method's return value is not read.
+            _ModelLoader.LoadModel(filename, _FileNameCommentResolver.ModelCellFound);
+            RennetorModelService = _ModelLoader.RennetorModelService;
+
+            // Places the image relative to the cell ModelLoader wrote to. The image proxy is
+            // then stored on the model info that LoadModel made current.
+            _ModelImageLoader.LoadImage(filename, _ModelLoader.Row, _ModelLoader.Column);
+            _Globals.RennetorModels.GetCurrentModelInfo().ModelImage = _ModelImageLoader.Image;
+        }
+        #endregion
+
     }
 }
